The fade creators, both the fixed and the random-range one, only work on objects that carry a tk2dBaseSprite. An object drawn by a tk2dTextMesh, a SpriteRenderer, a TextMesh or a CanvasGroup has nothing they can fade, so labels and canvas panels cannot use the same creator data as sprites. Both creators should fade whichever of these components sits on the object itself, leaving its colour alone and changing only alpha, including both colours of a gradient tk2d text. Objects with a tk2d sprite, and objects with none of these components, must behave as they do today.

Both fade creators do the same two things in createTween: they look up a tk2dBaseSprite on the MonoBehaviour they are given, then call DOFade on it. One passes a fixed value, the other a number drawn between from and to. The comment in the random one says outright that it needs a tk2dBaseSprite on the same object. That requirement is the whole limitation. Nothing about a target alpha and a duration belongs to tk2d sprites in particular.

Take a DOEFade with value 0 on an object whose only visual is a SpriteRenderer coloured (1, 0.5, 0.5, 1). Today GetComponent finds no tk2dBaseSprite, sprite is null, and DOFade is called on that null. Whatever the extension does with it, the SpriteRenderer is never touched and its alpha stays at 1. What I want is for the renderer to end at (1, 0.5, 0.5, 0) after Duration, with the three colour channels unchanged.

The random creator has the same gap. With from 0.25 and to 0.75 on an object with a CanvasGroup at alpha 1, a draw of 0.4 is computed and then handed to a sprite that does not exist. Afterwards the same draw should move the group's alpha from 1 to 0.4. The draw itself stays where it is, in createTween, once per tween built, so each tween still gets its own fresh target.

Since two creators need the same lookup, I don't want to write it twice. A common base class for the two is awkward: one inherits from DOERangFloat and the other from DOEFloat, and those differ in what they store. Changing that hierarchy to share one method would disturb classes that carry the creator data. A small internal static class, DOEFadeTarget, that takes the object, the alpha and the duration fits better. Each createTween becomes a single call, and the stored data is not involved at all.

I also consider adding one creator per component kind. That would need new entries in DOETweenCreatorTypes, and whoever authors the data would have to know how each object is drawn. The kind of animation is still a fade; only the component receiving it differs. Deciding at build time keeps Fade and RandFade as they are, and existing data starts working on more objects without being rewritten.

The tk2d sprite has to come first. An object that has one must get exactly the DOFade call it gets now, even if a CanvasGroup sits beside it. So Fade looks for the sprite before anything else and tries the other components only when it is null. After that I take tk2dTextMesh, SpriteRenderer, TextMesh and CanvasGroup in that order, which puts the components that draw the object itself ahead of the one that dims a whole canvas branch.

An object with none of these needs a deliberate decision. I could throw a descriptive exception, but today the outcome depends on what DOFade does with a null sprite, and some caller may be getting by with that. I therefore let this case fall through to the same sprite.DOFade call with the same null. The behaviour is neither improved nor made worse, and the comment there should say this is intentional, because calling an extension on a value just found to be null looks like a mistake otherwise.

For the new components I use DOTween.To with a float getter and setter rather than DOTween's ready-made shortcuts. Depending on the DOTween version, the shortcuts for sprite renderers and canvas groups ship in separate assemblies or modules, so relying on them would tie this code to how the library was set up. DOTween.To is in the core. The delegate types DOGetter and DOSetter live in DG.Tweening.Core, which means one more using directive.

The getter matters for timing. DOTween reads the start value when the tween actually starts, not when it is constructed. If a creator is delayed, or an earlier tween is still changing the alpha, the fade picks up from whatever the component shows at that moment. Reading the alpha up front and capturing a number would lose that. The setter likewise rereads the current colour on each step and replaces only alpha, so a tint applied while the fade runs is not overwritten.

A tween made directly from DOTween.To has no target, so I set the component as its target. Then killing or filtering tweens by that component works. I keep this in one helper, fadeAlpha, so that every new component gets it and none can be forgotten. Easing, loops and delays are probably applied by the base creator to whatever createTween returns, and a plain single tween is the safest thing to hand back; a Sequence of several tweens would make such settings act differently.

tk2dTextMesh needs more care than the others. It can draw with a gradient, where a second colour, color2, sets the other end. Fading only color to 0 would leave half of each glyph visible. So when useGradient is on, the setter gives color2 the same alpha. The consequence is that if the two ends start with different alphas, say 1 and 0.5, the second joins the first on the initial step, since the getter reads only color. For a fade to a single value I find that acceptable. The setter also calls Commit, so the mesh is rebuilt with the new colours whichever way the installed tk2d schedules its updates.

I limit the lookup to the object itself. Searching children would be tempting for composite objects, but the present code uses GetComponent on the object only, and widening it would raise the question of children that start at different alphas. A CanvasGroup already covers the canvas case, because its alpha applies to everything beneath it.

As for callers, BatteryIndicator holds a DOEFade and PlanetsPlane has one as a serialized field, while the motion creator list builds both fades with their parameterless constructors. None of that is affected: no constructor, Type value or stored field changes. The comments do need attention, though. The opening description says animations run on a transform or tk2d sprite, and the random fade says a tk2dBaseSprite is needed. Both become false and have to be corrected.

Tests should put each component on an object alone, run a fade to completion and compare the whole colour, not just alpha, so that a setter that loses the tint is caught. A gradient text should end with both alphas at the target. An object with both a tk2d sprite and a CanvasGroup should fade the sprite and leave the group at its starting alpha. For the random creator, setting from and to both to 0.4 removes the chance and gives an exact end value. I would also check that the returned tween's target is the component for the four new cases.

@@ -1,12 +1,15 @@
 /*
- * Tween creators that build one DOTween animation on a MonoBehaviour's transform or tk2d sprite.
+ * Tween creators that build one DOTween animation on a MonoBehaviour's transform or, for fades,
+ * on the tk2d sprite, text, sprite renderer or canvas group that sits on the same object.
  * They cover rotation, fade and scale, either toward a fixed value or toward a value drawn at
  * random from a range. The abstract bases DOERangFloat and DOEFloat add their own values in
  * Translate after the base creator's data. Each concrete class reports its kind through Type and
  * builds its tween in createTween. Range values are sampled inside createTween, so every tween
- * built gets a fresh random target.
+ * built gets a fresh random target. Both fade creators leave the choice of component to
+ * DOEFadeTarget, so a fixed and a random fade always act on the same one.
  */
 using DG.Tweening;
+using DG.Tweening.Core;
 using RC2;
 using System;
 using UnityEngine;
@@ -83,10 +86,9 @@
 
         protected override Tween createTween(MonoBehaviour obj)
         {
-            // Needs a tk2dBaseSprite on the same object; the alpha is drawn between from and to,
-            // both ends included.
-            var sprite = obj.GetComponent<tk2dBaseSprite>();
-            return sprite.DOFade(UnityEngine.Random.Range(from, to), Duration);
+            // The alpha is drawn between from and to, both ends included; DOEFadeTarget picks
+            // the component on the same object that receives it.
+            return DOEFadeTarget.Fade(obj, UnityEngine.Random.Range(from, to), Duration);
         }
     }
 
@@ -141,26 +143,112 @@
 
         protected override Tween createTween(MonoBehaviour obj)
         {
+            return DOEFadeTarget.Fade(obj, value, Duration);
+        }
+    }
+
+    [Serializable]
+    public class DOEScale : DOEFloat
+    {
+        public DOEScale() { }
+        public override DOETweenCreatorTypes Type
+        {
+            get
+            {
+                return DOETweenCreatorTypes.Scale;
+            }
+        }
+
+        protected override Tween createTween(MonoBehaviour obj)
+        {
+            return obj.transform.DOScale(value, Duration);
+        }
+    }
+
+    // Builds the fade tween for both fade creators. Only components on the object itself are
+    // considered, never those of its children.
+    internal static class DOEFadeTarget
+    {
+        public static Tween Fade(MonoBehaviour obj, float alpha, float duration)
+        {
+            // A tk2d sprite always wins, whatever other components sit beside it.
             var sprite = obj.GetComponent<tk2dBaseSprite>();
-            return sprite.DOFade(value, Duration);
-        }
-    }
-
-    [Serializable]
-    public class DOEScale : DOEFloat
-    {
-        public DOEScale() { }
-        public override DOETweenCreatorTypes Type
-        {
-            get
-            {
-                return DOETweenCreatorTypes.Scale;
-            }
-        }
-
-        protected override Tween createTween(MonoBehaviour obj)
-        {
-            return obj.transform.DOScale(value, Duration);
+            if (sprite == null)
+            {
+                var tween = fadeWithoutSprite(obj, alpha, duration);
+                if (tween != null)
+                {
+                    return tween;
+                }
+            }
+
+            // Also reached with a null sprite when the object has nothing to fade; that case is
+            // deliberately left to the sprite's DOFade.
+            return sprite.DOFade(alpha, duration);
+        }
+
+        private static Tween fadeWithoutSprite(MonoBehaviour obj, float alpha, float duration)
+        {
+            var tk2dText = obj.GetComponent<tk2dTextMesh>();
+            if (tk2dText != null)
+            {
+                return fadeAlpha(tk2dText, () => tk2dText.color.a, a => setAlpha(tk2dText, a), alpha, duration);
+            }
+
+            var spriteRenderer = obj.GetComponent<SpriteRenderer>();
+            if (spriteRenderer != null)
+            {
+                return fadeAlpha(
+                    spriteRenderer,
+                    () => spriteRenderer.color.a,
+                    a => spriteRenderer.color = withAlpha(spriteRenderer.color, a),
+                    alpha,
+                    duration);
+            }
+
+            var text = obj.GetComponent<TextMesh>();
+            if (text != null)
+            {
+                return fadeAlpha(
+                    text,
+                    () => text.color.a,
+                    a => text.color = withAlpha(text.color, a),
+                    alpha,
+                    duration);
+            }
+
+            var group = obj.GetComponent<CanvasGroup>();
+            if (group != null)
+            {
+                return fadeAlpha(group, () => group.alpha, a => group.alpha = a, alpha, duration);
+            }
+
+            return null;
+        }
+
+        private static Tween fadeAlpha(
+            Component target, DOGetter<float> getter, DOSetter<float> setter, float alpha, float duration)
+        {
+            // DOTween.To sets no target of its own; with the component as target the tween can
+            // be found and killed through it.
+            return DOTween.To(getter, setter, alpha, duration).SetTarget(target);
+        }
+
+        private static void setAlpha(tk2dTextMesh text, float alpha)
+        {
+            text.color = withAlpha(text.color, alpha);
+            if (text.useGradient)
+            {
+                // color2 is the other end of the gradient and would stay visible on its own.
+                text.color2 = withAlpha(text.color2, alpha);
+            }
+            text.Commit();
+        }
+
+        private static Color withAlpha(Color color, float alpha)
+        {
+            color.a = alpha;
+            return color;
         }
     }
 }
